An app that wants to know when the user picks or closes a tab in the document tab list has to write a separate listener class, assign it to the controller and keep it alive itself, even when all it needs is one line of reaction. We want tab selection and tab removal to be available as ordinary C# events on the controller, each carrying the tab index. Existing listeners must keep working unchanged, and the documentation should say how the two styles interact.

Today the binding hands tab selection and tab removal to C# in exactly one way: as two optional methods on PTDocumentTabTableViewControllerDelegate, delivered to whatever object sits in the weak native "delegate" slot. The BaseType attribute on the controller names only UITableViewController, so the binding generator has no instruction to produce anything friendlier. A caller who wants to react to a tap must subclass the delegate model and override a method, or export the selector on some other NSObject, then assign an instance and, as the WeakDelegate comment warns, hold a strong reference to it or the callbacks stop.

The generator already has a mechanism for this. When BaseType carries Delegates and Events, it emits C# events on the bound class and an internal listener that it installs through the named property. I point Delegates at WeakDelegate, because that is the property that exports the native slot, and Events at the existing delegate interface. The alternative is a hand-written partial class with its own listener and event fields, but that would repeat what the generator does from two attribute arguments and would have to be kept in step with the protocol by hand.

Both callbacks take the controller and an nint tabIndex, and the generator demands an EventArgs name for any callback with more than one parameter. The first parameter becomes the sender and the rest become properties of the arguments class. Since the remaining payload is identical in both cases, I give both the same name, PTDocumentTabTableViewControllerTab, which yields a single PTDocumentTabTableViewControllerTabEventArgs with a TabIndex. Two identical classes would only stop callers from sharing a handler. Without further guidance the events would be called DidSelectTabAtIndex and DidRemoveTabAtIndex, which read like methods, so I set EventName to TabSelected and TabRemoved.

Take a user who taps the tab at index 2. Under the present lines an assigned listener that overrides DidSelectTabAtIndex receives the controller and 2, and an app without a listener class learns nothing. Under the new lines a handler added to TabSelected receives the controller as sender and arguments whose TabIndex is 2. If the tab at index 0 is then removed and nobody has subscribed to TabRemoved, the internal listener is still called but has no handler to run. That is harmless, because both callbacks return void and no default answer has to be invented.

The awkward case is mixing the two styles. There is one native slot, so the events and a custom listener cannot both occupy it. The generated code probably raises a mismatch exception when someone subscribes while a foreign listener is assigned, or assigns one after subscribing; the exact behaviour depends on the generator version and still has to be checked. I do not try to chain listeners. Instead the remarks on WeakDelegate say that the slot is shared and that a controller should use one style or the other.

Compatibility is the other concern. The generated controller exposes Delegate typed as PTDocumentTabTableViewControllerDelegate, and that class declares DidRemoveTabAtIndex as a virtual method taking the controller and an nint. The selectors, method names and parameters stay as they are, so existing overrides still compile and are called as before. Code that never touches the events never causes the internal listener to be installed. What callers gain is two events and one arguments class.

A test should subscribe to both events, send each of the two selectors to the object in WeakDelegate with a known index, and check the sender and TabIndex each handler sees. A second one should assign a custom listener without touching the events and confirm that it still gets both callbacks. It is also worth subscribing only to TabSelected and sending the removal selector, to pin down that an unhandled callback does nothing.

@@ -7,7 +7,14 @@
 
 namespace pdftron.PDF.Utils {
 	// @interface PTDocumentTabTableViewController : UITableViewController <PTOverridable>
-	[BaseType (typeof (UITableViewController))]
+	/// <summary>
+	/// Table view controller for the tabs of a tab manager. Tab selection and removal are
+	/// reported through the TabSelected and TabRemoved events, or through a listener assigned
+	/// to Delegate or WeakDelegate.
+	/// </summary>
+	[BaseType (typeof (UITableViewController),
+		Delegates = new string [] { "WeakDelegate" },
+		Events = new Type [] { typeof (PTDocumentTabTableViewControllerDelegate) })]
 	interface PTDocumentTabTableViewController : pdftron.PDF.Tools.IPTOverridable {
 		// -(instancetype _Nonnull)initWithCoder:(NSCoder * _Nonnull)coder;
 		[Export ("initWithCoder:")]
@@ -41,6 +48,11 @@
 		/// strong reference elsewhere or callbacks stop. Any NSObject may be set here, and only the
 		/// optional methods it actually implements are called.
 		/// </summary>
+		/// <remarks>
+		/// The TabSelected and TabRemoved events share this slot: subscribing to either one
+		/// installs an internal listener here. Use the events or a listener of your own on a
+		/// given controller, not both, because the slot holds only one object at a time.
+		/// </remarks>
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
 		NSObject WeakDelegate { get; set; }
 	}
@@ -50,11 +62,25 @@
 	[BaseType (typeof (NSObject))]
 	interface PTDocumentTabTableViewControllerDelegate {
 		// @optional -(void)documentTabViewController:(PTDocumentTabTableViewController * _Nonnull)documentTabViewController didSelectTabAtIndex:(NSInteger)tabIndex;
+		/// <summary>
+		/// Called when a tab is selected. Surfaces as the TabSelected event on the controller.
+		/// </summary>
+		/// <param name="documentTabViewController">The controller; the sender of the event.</param>
+		/// <param name="tabIndex">Index of the selected tab; TabIndex in the event arguments.</param>
 		[Export ("documentTabViewController:didSelectTabAtIndex:")]
+		[EventArgs ("PTDocumentTabTableViewControllerTab")]
+		[EventName ("TabSelected")]
 		void DidSelectTabAtIndex (PTDocumentTabTableViewController documentTabViewController, nint tabIndex);
 
 		// @optional -(void)documentTabViewController:(PTDocumentTabTableViewController * _Nonnull)documentTabViewController didRemoveTabAtIndex:(NSInteger)tabIndex;
+		/// <summary>
+		/// Called when a tab is removed. Surfaces as the TabRemoved event on the controller.
+		/// </summary>
+		/// <param name="documentTabViewController">The controller; the sender of the event.</param>
+		/// <param name="tabIndex">Index of the removed tab; TabIndex in the event arguments.</param>
 		[Export ("documentTabViewController:didRemoveTabAtIndex:")]
+		[EventArgs ("PTDocumentTabTableViewControllerTab")]
+		[EventName ("TabRemoved")]
 		void DidRemoveTabAtIndex (PTDocumentTabTableViewController documentTabViewController, nint tabIndex);
 	}
 }
